When a helper program started by the tests goes wrong, the test run says too little about it. A failing program's assertion message carries only its standard output, so an error written to standard error is missing from the failed test. A program that hangs is never given up on, and the whole run stalls without naming it.

A failure should show what the program wrote to both streams. A program unfinished after two minutes should be stopped and fail its test by name. Successful runs should still return standard output alone, with standard error still reaching the console, though it may arrive only once the program has finished.

Run starts a child process with only standard output redirected, reads that stream to its end, waits for the exit without a limit, and asserts that the exit code is 0. Standard error is inherited, so whatever the child writes there goes straight to the console of the test run. Two weaknesses follow: the assertion message is built from standard output alone, and neither the read nor the wait can ever give up.

The first matters because a program that dies on an unhandled exception under Mono normally writes its trace to standard error. Suppose IISConfiguration.exe prints nothing to standard output, writes a trace and exits with 1. Today the message ends in "exited with 1: " and then nothing, while the trace sits somewhere else in the console. With the new code the same message continues on a new line with "Standard error: " and the trace. If the child writes nothing to standard error, the message keeps the form it has now.

The second matters more because the program tests run these executables one after another. If a child never closes its standard output, ReadToEnd never returns, the later WaitForExit is not even reached, and no test is reported as the culprit. A timeout on WaitForExit alone would not help, since the read in front of it blocks first. The reads therefore have to move off the calling thread, and the limit has to cover both the exit and the end of the streams.

Redirecting standard error brings a trap of its own. If I read one pipe to its end and only then the other, a child that fills the second pipe blocks on its write while I wait on the first, and neither side moves. Giving each pipe its own reader task avoids that. I prefer this to the line-based output events because those rebuild text from lines, and a caller comparing the returned string would then depend on how I glue newlines back. ReadToEnd hands over the text as it was written.

There is a subtlety with threads here. Run can be reached while the static constructor of TestEnvironment is still running, and another thread that touches a static member of the class would then wait for that constructor, which is itself waiting for the thread. The two lambdas therefore use only the captured process and its streams; collecting and formatting happen on the calling thread. I want a comment there, because a later tidy-up that calls a helper of the class from inside the lambda would look harmless and could hang everything.

The limit is 120000 milliseconds, shared by the exit and the pipes: a stopwatch takes the time already used off the second wait, so a slow program does not get the allowance twice. A child that exits after 3 seconds and closes its streams passes exactly as before. One that sleeps forever is stopped once the limit is up and fails with "was not finished after 120 seconds". Two minutes is generous for small tools, but it still has to be checked that nothing legitimately takes longer on a slow machine.

Stopping has two edge cases. The child can end by itself just before Kill is called, and Kill may then throw; I swallow that only if the process has really exited, and let any other failure through. Also, Kill ends only the process I started. A grandchild that inherited the pipes can keep them open, so collecting the text afterwards waits at most 5 seconds per pipe and otherwise puts a short remark in its place.

What callers get on success must not move. One program test asserts that IISConfiguration.exe returns an empty string, so standard error must not be mixed into the return value. It should not vanish either, now that it is captured, so I write it on to the console's error stream. The one visible difference is timing: it arrives when the child is done, not as it is written. RunProgram keeps its signature, and its summary should state the limit and what a failure shows.

A test worth having would run a tiny program that writes to both streams and exits with 1, and check that both texts are in the assertion message. Another would write a few hundred kilobytes to standard error and exit with 0, pinning down that the pipes are drained together. The timeout itself is awkward to test at its full length, so I would check that path by hand with a shorter limit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests share the registry, the stand-ins' state files and singletons: they run one at a time.
@@ -18,6 +19,10 @@
         public static readonly string Root = FindRoot();
         public static readonly string RunFolder = Path.Combine(Path.GetTempPath(), "lxi-tests-" + Guid.NewGuid().ToString("N"));
         public const string Identity = "ZALROTOR,DPO5X1,C000001,CF:91.1CT FV:1.0.0";
+        /// <summary>How long one program may take, in milliseconds, before it counts as hung.</summary>
+        private const int RunLimit = 120000;
+        /// <summary>How long to wait, in milliseconds, for the rest of a pipe once its program is done or stopped.</summary>
+        private const int PipeLimit = 5000;
 
         static TestEnvironment()
         {
@@ -45,7 +50,10 @@
         {
         }
 
-        /// <summary>Runs a program of the test's output folder under Mono and returns what it printed.</summary>
+        /// <summary>
+        /// Runs a program of the test's output folder under Mono and returns what it printed to standard output.
+        /// The test fails, showing both output streams, if the program exits with an error or is not finished in two minutes.
+        /// </summary>
         public static string RunProgram(string exe, IDictionary<string, string> settings = null)
         {
             return Run("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\"", settings);
@@ -53,15 +61,28 @@
 
         private static string Run(string file, string arguments, IDictionary<string, string> settings)
         {
-            ProcessStartInfo start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (KeyValuePair<string, string> setting in settings ?? new Dictionary<string, string>())
                 start.EnvironmentVariables[setting.Key] = setting.Value;
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, file + " " + arguments + " exited with " + process.ExitCode + ": " + output);
-                return output;
+                // Both pipes are read at once, or a program could block on the one that nobody reads. The static constructor
+                // may be waiting for these two threads: they must not touch the members of this class.
+                Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                Task<string> errors = Task.Run(() => process.StandardError.ReadToEnd());
+                Stopwatch clock = Stopwatch.StartNew();
+                bool finished = process.WaitForExit(RunLimit)
+                    && Task.WaitAll(new Task[] { output, errors }, Math.Max(0, RunLimit - (int)clock.ElapsedMilliseconds));
+                if (!finished)
+                    Stop(process);
+
+                string printed = Collect(output);
+                string complaint = Collect(errors);
+                Console.Error.Write(complaint);
+                string report = complaint.Length == 0 ? printed : printed + Environment.NewLine + "Standard error: " + complaint;
+                Assert.True(finished, file + " " + arguments + " was not finished after " + RunLimit / 1000 + " seconds: " + report);
+                Assert.True(process.ExitCode == 0, file + " " + arguments + " exited with " + process.ExitCode + ": " + report);
+                return printed;
             }
         }
 
@@ -72,5 +93,25 @@
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
             return folder;
         }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // It may have ended by itself in the meantime.
+                if (!process.HasExited)
+                    throw;
+            }
+        }
+
+        /// <summary>The text of a pipe, unless a child of the program still holds it open.</summary>
+        private static string Collect(Task<string> pipe)
+        {
+            return pipe.Wait(PipeLimit) ? pipe.Result : "(not read, the pipe is still open)";
+        }
     }
 }
